The mapping from player model clips to collider clips is spread over two switch statements in the collider component. Each case repeats the same play call, and two names that share a target are stacked as fall-through cases. Reading which model clip drives which collider clip, or adding a new pair, means following both switches. The wanted outcome is one readable table per event (start and finish). Behaviour must stay exactly as today: the same collider clip plays for each name, and unknown names, including null, are ignored without error.

Today the component reacts to two static events from PlayerModelController. The start handler switches on the model clip name. Run and Idle both fall through to playing RunColliderAnimation. Jump, CrouchBegin, CrouchLoop and CrouchEnd each play their own collider clip. Any other name matches no case, and a comment just above the switch says that stumble or attack clips leave the current collider clip playing. The finish handler is a second switch in which Jump and CrouchEnd fall through to playing RunColliderAnimation. Every case body is the same two lines, a call to animation.Play with a different constant, followed by a break.

The awkwardness is that the real content is pure data: pairs of a model clip name and a collider clip name. That data is wrapped in control flow. Eight case labels, six Play calls and six breaks exist only to express six start pairs and two finish pairs. Adding a collider clip for a new model clip means writing another case block with the same shape. The rule that a name with no entry does nothing is implied by the missing default branch, not stated anywhere a reader would look for it.

I plan to turn each switch into a static readonly Dictionary from model clip name to collider clip name. One table covers start and one covers finish. Both handlers then call a single private helper that looks up the name and plays the clip if an entry exists. The comment about unmapped names moves onto the start table's summary, where it describes the table itself. The finish table gets a summary carrying the header's point that jump and crouch-end send the collider back to run without a following start event. The file needs System.Collections.Generic for this, so I add that using.

I considered keeping a single switch and having it return the collider clip name, with one Play call at the end. That removes the repeated Play calls but keeps two switches and the fall-through stacking. I also considered a HashSet for the finish side, since every finish entry maps to RunColliderAnimation. But making both sides the same Dictionary shape lets one helper serve both handlers, and it leaves room for a future finish transition to a clip other than run without any change in structure.

The edge case that needs care is null. A C# switch on a null string matches no case label and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException. A model controller that raises the event with null would then throw from inside the event invocation, and that could also stop later subscribers. So the helper checks animationName for null before the lookup. That keeps today's silent behaviour, and it is there to preserve behaviour, not to add a new guard.

The second point is whether any keys could collide. The dictionary initializer would throw on a duplicate key when the static fields are initialized, and that would surface as a type initialization failure. The existing switch already has PlayerModelController.Run, Idle, Jump, CrouchBegin, CrouchLoop and CrouchEnd as separate case labels in one switch. The compiler rejects duplicate case values, so these constants are necessarily distinct, and the start table cannot collide. The finish table has only Jump and CrouchEnd, which are distinct for the same reason. Those constants must also be compile-time constants to be case labels, so using them in a static initializer is fine.

Nothing callers rely on changes. The five public collider clip constants keep their names and values. The level setup code probably still adds clips under exactly those names and adds this component to the runner. Test helpers read the lengths of CrouchColliderBegin and JumpColliderAnimation through the animation component, and those clips still exist and still get played. Awake still plays RunColliderAnimation directly. The subscription and unsubscription in OnEnable and OnDisable are not touched, and the private collider field stays.

Two examples. When the model starts Jump, the current switch hits its Jump case and plays JumpColliderAnimation. With the table, the lookup finds Jump mapped to JumpColliderAnimation and plays that. When Jump finishes, both versions play RunColliderAnimation. When the model finishes CrouchBegin, the current finish switch has no matching case and nothing happens. The finish table has no CrouchBegin key, so again nothing happens, and the collider waits for the CrouchLoop start event, which plays CrouchColliderLoop. A stumble clip name, or null, plays nothing in either version.

A test should pin down the table as behaviour. For each of the six start names, raising the start event should leave the matching collider clip playing. Jump and CrouchEnd finishing should return the collider to the run clip. CrouchBegin finishing, an unknown name and a null name should leave whatever clip was playing untouched and should not throw.

@@ -4,6 +4,7 @@
  * a matching collider clip. When jump or crouch-end finishes, the collider returns to run even
  * without a following start event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animation))]
@@ -15,6 +16,30 @@
     public const string CrouchColliderLoop = "CrouchColliderLoop";
     public const string CrouchColliderEnd = "CrouchColliderEnd";
     public const string RunColliderAnimation = "RunCollider";
+
+    /// <summary>
+    /// Collider clip to play when the player model starts the clip named by the key. Model clips
+    /// missing from this table, such as stumble or attack clips, leave the current collider clip playing.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColliderClipOnStart = new Dictionary<string, string>
+    {
+        { PlayerModelController.Run, RunColliderAnimation },
+        { PlayerModelController.Idle, RunColliderAnimation },
+        { PlayerModelController.Jump, JumpColliderAnimation },
+        { PlayerModelController.CrouchBegin, CrouchColliderBegin },
+        { PlayerModelController.CrouchLoop, CrouchColliderLoop },
+        { PlayerModelController.CrouchEnd, CrouchColliderEnd },
+    };
+
+    /// <summary>
+    /// Collider clip to play when the player model finishes the clip named by the key, so that jump
+    /// and crouch-end return to run even without a following start event.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColliderClipOnFinish = new Dictionary<string, string>
+    {
+        { PlayerModelController.Jump, RunColliderAnimation },
+        { PlayerModelController.CrouchEnd, RunColliderAnimation },
+    };
 
     private Collider _playerCollider;
 
@@ -41,37 +66,24 @@
 
     private void PlayerModelControllerOnAnimationClipStarted(string animationName)
     {
-        // Names with no case here, such as stumble or attack clips, leave the current collider
-        // clip playing.
-        switch (animationName)
-        {
-            case PlayerModelController.Run:
-            case PlayerModelController.Idle:
-                animation.Play(RunColliderAnimation);
-                break;
-            case PlayerModelController.Jump:
-                animation.Play(JumpColliderAnimation);
-                break;
-            case PlayerModelController.CrouchBegin:
-                animation.Play(CrouchColliderBegin);
-                break;
-            case PlayerModelController.CrouchLoop:
-                animation.Play(CrouchColliderLoop);
-                break;
-            case PlayerModelController.CrouchEnd:
-                animation.Play(CrouchColliderEnd);
-                break;
-        }
+        PlayMappedColliderClip(ColliderClipOnStart, animationName);
     }
 
     private void PlayerModelControllerOnAnimationClipFinished(string animationName)
     {
-        switch (animationName)
+        PlayMappedColliderClip(ColliderClipOnFinish, animationName);
+    }
+
+    /// <summary>
+    /// Plays the collider clip the table maps the model clip name to. Names without an entry,
+    /// including null, leave the current collider clip playing.
+    /// </summary>
+    private void PlayMappedColliderClip(Dictionary<string, string> table, string animationName)
+    {
+        string colliderClip;
+        if (animationName != null && table.TryGetValue(animationName, out colliderClip))
         {
-            case PlayerModelController.Jump:
-            case PlayerModelController.CrouchEnd:
-                animation.Play(RunColliderAnimation);
-                break;
+            animation.Play(colliderClip);
         }
     }
 }
